The query for all distribution areas and the query for the areas of one canton return their rows as the stored procedure delivers them. A caller cannot ask for a particular order, so every screen that needs a readable list has to sort the result itself, and two screens can easily disagree. Let callers of these two queries choose whether the areas come back sorted by code or by name. The existing calls must keep working and keep returning the rows in the order they have today. Failures while sorting should surface as BaseDatosException, like every other failure here. The stored procedures stay as they are.

ConsultarTodas and ConsultarPorCanton both end by returning the result of dt.Select directly. ConsultarTodas binds no parameters, and ConsultarPorCanton binds only the canton id under the name _CiudadId. Neither method says anything about order, so the caller gets whatever sequence the procedure produces. If that sequence does not suit a screen, the sorting has to happen in the caller, and each caller then picks its own rules for ties and comparison.

The choice a caller needs is small: by Codigo or by Nombre. I model it as a public enum with those two values, OrdenAreasDistribucion, because a string or a bool at the call site would not say which field is meant. I do not add a third value for the procedure's own order, since calling the existing method without an order already means exactly that.

I considered new stored procedures with the order built in. They would need a database change deployed together with this class, and one more procedure for each combination of filter and order. Sorting the returned list in memory avoids both. The cost should be acceptable, because Select already materialises the whole result as a List and the number of distribution areas is probably modest.

For the method shape I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until they are recompiled, and anything that binds by method name and argument list could stop matching. With overloads, ConsultarTodas() and ConsultarPorCanton(int) keep their signatures and bodies, so current calls get the same rows in the same sequence. Each overload calls the existing query and passes its list to one private helper, Ordenar, so the two sorted queries cannot drift apart.

Inside Ordenar I use OrderBy rather than List.Sort. OrderBy is stable, so areas with equal keys stay in the order in which the procedure returned them, whereas List.Sort gives no such guarantee. OrderBy also infers the key type from the property, which is useful because I still have to check how the entity declares Codigo. It needs System.Linq, which becomes one more using directive. The result is a new list, so the one from Select is not rearranged.

Suppose the procedure returns areas named Sur, Norte and Centro, in that sequence. Today ConsultarTodas() yields Sur, Norte, Centro, and it still does afterwards. ConsultarTodas(OrdenAreasDistribucion.Nombre) yields Centro, Norte, Sur. If the codes are the strings "9", "10" and "2", ordering by Codigo gives "10", "2", "9", because strings compare character by character and not as numbers. Codigo is probably a string, so that is the result to expect; guessing at a numeric order would break on codes that contain letters. String keys are compared under the current culture, which suits accented Spanish names.

For errors, the comment at the top of the file promises that each method rethrows any failure as a BaseDatosException carrying only the original message. The inner query already does this, so the overloads need no try block of their own. Ordenar gets the same catch as its neighbours, and ToList runs inside the try, so a failure during the comparison is converted too. An empty list sorts to an empty list. A null key sorts first and does not throw. A number cast to the enum that is not one of its two values falls back to code order, which I accept for a two-value choice. The same top comment describes one common path for the methods, so it has to mention that the ordered overloads only call a query and sort its list.

A test should pin down that the calls without an order preserve the procedure's sequence. It should also check that each of the two orders sorts by its own field in both queries, and that two areas with the same name keep their relative position. For the canton query, it should confirm that the sorted list holds the same areas as the unsorted one, so that the canton id is clearly passed through.

@@ -5,16 +5,27 @@
  * procedure. The result is a list, the Int32 from Insert, or nothing. CodigoSugerido skips
  * Servicios and asks BaseDatos for a single integer. The class keeps no fields, so calls need no
  * particular order, and each method rethrows any failure as a BaseDatosException that carries only
- * the original message.
+ * the original message. The overloads that take an OrdenAreasDistribucion do not follow that path
+ * either: they call the matching query and sort its list in memory.
  */
 namespace Ixmezo.Datos.Sistema
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Ixmezo.Datos;
     using MySql.Data.MySqlClient;
     using Ixmezo.Entidades;
 
+
+    /// <summary>
+    /// Campo por el que se ordenan las áreas de distribución
+    /// </summary>
+    public enum OrdenAreasDistribucion
+    {
+        Codigo,
+        Nombre
+    }
 
     /// <summary>
     /// CLASE DE DATOS DE AreasDistribucionEntrega
@@ -122,6 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene una lista de Áreas de Distribución en el orden indicado
+        /// </summary>
+        /// <param name="orden"></param>
+        /// <returns></returns>
+        public List<AreaDistribucionEntrega> ConsultarTodas(OrdenAreasDistribucion orden)
+        {
+            return Ordenar(ConsultarTodas(), orden);
+        }
+
 
 
         /// <summary>
@@ -191,6 +212,38 @@
                 // it calls.
                 return dt.Select("spAreasDistribucionEntregaConsultarPorCanton", parCiudadId);
 
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene las áreas de distribución de un cantón específico en el orden indicado
+        /// </summary>
+        /// <param name="_CantonId"></param>
+        /// <param name="orden"></param>
+        /// <returns></returns>
+        public List<AreaDistribucionEntrega> ConsultarPorCanton(int _CantonId, OrdenAreasDistribucion orden)
+        {
+            return Ordenar(ConsultarPorCanton(_CantonId), orden);
+        }
+
+        /// <summary>
+        /// Devuelve una nueva lista con las áreas ordenadas por código o por nombre
+        /// </summary>
+        private static List<AreaDistribucionEntrega> Ordenar(List<AreaDistribucionEntrega> areas, OrdenAreasDistribucion orden)
+        {
+            try
+            {
+                // OrderBy is stable, so areas with equal keys keep the order the procedure gave
+                // them. ToList runs the sort here, inside the try.
+                if (orden == OrdenAreasDistribucion.Nombre)
+                {
+                    return areas.OrderBy(area => area.Nombre).ToList();
+                }
+                return areas.OrderBy(area => area.Codigo).ToList();
             }
             catch (Exception ex)
             {
